The pacing of swarms, formations and boss battles is fixed in code, so a level designer can set how often bosses come but not how long the swarm warning lasts, how many enemies a swarm holds, how fast they arrive, when the reward and the next swarm follow, how long single spawns pause after a formation, how early the boss warning shows, or how much the boss interval grows per defeat. Please make these settable per scene. Scenes that set nothing must play as they do today, and a swarm maximum below its minimum or a warning lead longer than the boss interval must stay harmless.

The spawner already exposes enemyTimesDefeatedBeforeSwarm and timeBetweenSpawnEnemy as public fields, so the expected way to tune a level is to set values on the component. The level setup code does exactly that: it assigns a boss interval of 120 and a formation interval of 20. What happens around those intervals, however, is written as literals inside the coroutines, and no scene can reach it.

SpawnSwarm is the clearest case. It waits 8 seconds, draws a count with Random.Range(10,15), spaces the spawns 1 second apart, waits 5 seconds before the reward and then 30 more before swarmReady is true again. Every one of those is a design decision. A short level that wants a quick burst of 5 enemies, or a late level that wants 20, needs a code change today.

The boss side has the same problem with an extra wrinkle: the 15 second lead is written twice, once where a run is reset and once after a defeat. Changing one and forgetting the other would give the first boss a different warning from all later ones. The growth factor of 1.5 is a literal as well, as is the 2 second pause after a formation.

I want plain public fields with initializers equal to today's literals. That matches how this class already takes its tuning, and a component created from code gets the same defaults as one placed in a scene. A settings object or a method with many parameters would be a second configuration style next to the existing one, and the current level code would gain nothing from it. Scenes saved before the fields exist should also keep the initializer values, as Unity normally does for fields missing from the serialized data.

For the swarm size I prefer two inclusive numbers, 10 and 14, over exposing the raw arguments. The integer form of Random.Range excludes its upper bound, so the literal 15 really means at most 14, and a designer who types 15 would expect 15 to be possible. The exclusive bound is therefore built in code by adding one. With the defaults the call still receives 10 and 15, so both the range and the number of random draws match the present behaviour.

Two independent numbers can contradict each other. If someone raises the minimum to 20 and leaves the maximum at 14, a direct call would be given 20 and 15, which is a reversed range whose outcome I do not want to depend on. Treating the maximum as at least the minimum makes that call 20 and 21, so the swarm has exactly 20 enemies. The lower number is the one just set deliberately, so honouring it seems the least surprising reading.

The warning delay deserves one shared calculation, because both places need the same subtraction and now the same lower limit. With an interval of 120 and the default lead of 15 the present line gives 105, and the new calculation gives 105 too. After one defeat the interval becomes 180 and the warning delay 165, again as before. Only the source of the numbers differs.

The limit matters once the lead and the growth factor are free. Suppose a boss-rush scene uses a 20 second interval and a growth of 0.5. The first warning comes at 5 seconds, and after one defeat the interval is 10, so the bare subtraction yields minus 5. WaitForSeconds with a negative value probably just resumes on the next frame, but I would rather not rely on that. Holding the result at 0 states the intent: the warning shows as soon as it can.

I deliberately leave the growth factor unrestricted. A value of 1 keeps a steady boss rhythm, a value above 1 stretches it as now, and a value below 1 speeds bosses up, which is a legitimate design for a boss-rush level. Resetting a run still restores timeBetweenBossBattle from its saved copy before the warning delay is computed, so growth from one run does not leak into the warning of the next.

The new fields themselves need no saved copies. Copies exist for intervals that are altered while a run is in progress, and none of the new values is ever written by the spawner; they are only read. That also means a designer can alter them in the inspector during play and see the effect at the next swarm, formation or defeat, without interfering with the reset.

The formation pause only replaces the 2.0f in the wait that follows SpawnFormation. The pause runs inside the same loop as the formation interval, so a long value cannot overlap the next formation; it simply delays it. It does hold canSpawn false for longer, and the check on waitingForBossSpawn afterwards still decides whether it is released. Swarm starts probably depend on canSpawn too, so a very long pause may hold those back as well.

The comments have to move with the code. The swarm timeline comment quotes each number, and it places the reward 5 seconds after the last spawn, although the loop also waits once after that last spawn, which makes it 6 seconds. Describing the delay as counted from the end of the swarm is accurate for any spacing. The comments about the 15 second lead and the growth by half should name the defaults as defaults, so that they remain true when a scene overrides them.

Existing callers are unaffected, because nothing is renamed and no method changes its signature. The boss tests call LoadCameraReference and then count defeats through BossesDefeated; with the default lead and growth their fights should follow the same schedule. Nothing in that path needs a new call before it works.

A test should first pin the defaults: a warning delay of 105 for an interval of 120, and swarm sizes that stay between 10 and 14. Then it should set the minimum and maximum both to 3 with a spacing of 0.5 and expect exactly three spawns. A minimum of 20 with the maximum left at 14 should give 20. Finally, a lead of 15 with an interval of 10 should show the warning almost immediately, provided the game allows spawning at that moment, and a growth of 1 should leave the interval unchanged after a defeat.

@@ -94,6 +94,48 @@
 	public static Dictionary<int, string> SwarmAvailabilityPerEnemy;	
 	public int enemyTimesDefeatedBeforeSwarm = 0;
 
+	/// <summary>
+	/// Seconds of warning before the first enemy of a swarm appears.
+	/// </summary>
+	public float swarmWarningTime = 8.0f;
+
+	/// <summary>
+	/// Smallest and largest number of enemies in a swarm, both inclusive. A maximum below the
+	/// minimum is treated as equal to the minimum.
+	/// </summary>
+	public int swarmMinSpawns = 10;
+	public int swarmMaxSpawns = 14;
+
+	/// <summary>
+	/// Seconds between two enemies of the same swarm.
+	/// </summary>
+	public float timeBetweenSwarmSpawns = 1.0f;
+
+	/// <summary>
+	/// Seconds from the end of a swarm to the player's reward.
+	/// </summary>
+	public float swarmRewardDelay = 5.0f;
+
+	/// <summary>
+	/// Seconds from the reward until a new swarm is allowed.
+	/// </summary>
+	public float swarmCooldown = 30.0f;
+
+	/// <summary>
+	/// Seconds during which single-enemy spawns pause after a formation.
+	/// </summary>
+	public float formationPause = 2.0f;
+
+	/// <summary>
+	/// How many seconds before the boss timer fires the warning is shown.
+	/// </summary>
+	public float bossWarningLeadTime = 15.0f;
+
+	/// <summary>
+	/// Factor applied to the boss interval after each defeat; 1 keeps the interval constant.
+	/// </summary>
+	public float bossIntervalGrowth = 1.5f;
+
 	public float timeBetweenSpawnEnemy;
 	/// <summary>
 	/// Each Copy field keeps the inspector value so SetupEnemies can undo the changes made by
@@ -242,9 +284,8 @@
 		timeBetweenSpawnEnemy = timeBetweenSpawnEnemyCopy;
 		timeBetweenFormationSpawn = timeBetweenFormationSpawnCopy;
 		timeBetweenBossBattle = timeBetweenBossBattleCopy;
-		// The warning comes 15 s before the boss timer fires; with a 60 s interval it appears at
-		// 45 s.
-		timeBeforeBossWarning = timeBetweenBossBattle - 15.0f;
+		// With the default lead of 15 s and a 60 s interval the warning appears at 45 s.
+		timeBeforeBossWarning = BossWarningDelay();
 
 		attackerTier = 1;
 		stableTier = 1;
@@ -299,6 +340,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to wait before the boss warning for the current interval. A lead longer than the
+	/// interval gives 0, so the warning is shown right away.
+	/// </summary>
+	float BossWarningDelay()
+	{
+		float delay = timeBetweenBossBattle - bossWarningLeadTime;
+
+		if(delay < 0.0f)
+		{
+			delay = 0.0f;
+		}
+
+		return delay;
+	}
+
 	IEnumerator EndBossBattle()
 	{
 		// Polled once per second; the boss counts as defeated once its object is destroyed or
@@ -322,14 +379,14 @@
 
 					AudioManager.Instance.ResumeBackgroundMusic();
 
-					// Each defeat lengthens the wait by half: 60 s becomes 90 s, with the next
-					// warning at 75 s.
-					timeBetweenBossBattle *= 1.5f;
+					// By default each defeat lengthens the wait by half: 60 s becomes 90 s, with
+					// the next warning at 75 s.
+					timeBetweenBossBattle *= bossIntervalGrowth;
 
 					// UpdateGameBoss's outer loop ends once FightingBoss is set, so a fresh one is
 					// started for the next boss.
 					StartCoroutine(UpdateGameBoss());
-					timeBeforeBossWarning = timeBetweenBossBattle - 15.0f;
+					timeBeforeBossWarning = BossWarningDelay();
 					StartCoroutine(WarnPlayerOfBoss());
 					SpawnPowerups.Instance.SpawnPlayerReward(0);
 				 PropManager.instance.RestartPropSpawns();
@@ -386,10 +443,10 @@
 			{
 				SpawnFormation(Random.Range(0,formationTier));
 
-				// After a formation, single-enemy spawns pause for 2 s; canSpawn is restored only
-				// if no boss wait began in the meantime.
+				// After a formation, single-enemy spawns pause for formationPause seconds; canSpawn
+				// is restored only if no boss wait began in the meantime.
 				canSpawn = false;
-				yield return new WaitForSeconds(2.0f);
+				yield return new WaitForSeconds(formationPause);
 				if(!waitingForBossSpawn)
 				{
 					canSpawn = true;
@@ -444,18 +501,33 @@
 			StartCoroutine(SpawnSwarm(characterName));
 		}
 	}
+
+	int PickSwarmSize()
+	{
+		int largest = swarmMaxSpawns;
+
+		if(largest < swarmMinSpawns)
+		{
+			largest = swarmMinSpawns;
+		}
+
+		// Integer Random.Range excludes its upper bound, hence the extra one.
+		return Random.Range(swarmMinSpawns,largest + 1);
+	}
+
 	IEnumerator SpawnSwarm(string characterName)
 	{
-		// Timeline: 8 s of warning, then 10 to 14 spawns one second apart, a reward 5 s after the
-		// last spawn, and another 30 s before a new swarm is allowed.
-		yield return new WaitForSeconds(8.0f);
+		// Timeline: the warning, then the spawns with a wait after each one, the reward
+		// swarmRewardDelay after the swarm ends, and swarmCooldown more before a new swarm is
+		// allowed.
+		yield return new WaitForSeconds(swarmWarningTime);
 		swarming = true;
-		int spawns = Random.Range(10,15);
+		int spawns = PickSwarmSize();
 
 		for(int i = 0; i < spawns; i++)
 		{
 			SpawnEnemy(characterName);
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(timeBetweenSwarmSpawns);
 		}
 
 		swarming = false;
@@ -468,10 +540,10 @@
 		
 		swarmReady = false;
 
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(swarmRewardDelay);
 		SpawnPowerups.Instance.SpawnPlayerReward(0);
 		
-		yield return new WaitForSeconds(30.0f);
+		yield return new WaitForSeconds(swarmCooldown);
 		swarmReady = true;
 	}
 
